The summary report reads the same contract columns separately in each of its three row shapes, so any correction has to be repeated three times.

The dated shapes also have two faults. A row with no margin statements gets a printed percentage that is not a usable number. The trade date goes through month-name text, so a machine with non-English regional settings can fail to build the report.

Rework the row mapping so the common columns are defined once. Rows without margin statements should show zero percent, and dates should work under any regional setting. All other figures must stay as they are.

The mapping holds three large object initialisers, one for each report shape. Seven assignments are identical in all three: the minimum and maximum contract, the total, the generated count, the difference, the physical count and the physical print percentage. Everything else in each block is what makes that shape different, and it is hard to spot among the repeated lines. Changing how a contract column is read means making the same change three times, with nothing to catch a missed one.

The repetition also hides two real faults in the dated shapes. The first is the margin percentage in the shape used when the commodity flag is zero. It divides `NPHYSPRINASPERMARG` by `NTOTALMARGSTMT` with no thought for a zero divisor. Both values come from `bllBase.Double`, so this is floating-point division, which does not throw. It quietly yields a value that is not a number, or infinity, and `Math.Round` passes either one straight through into the record.

Take a row with 45 printed and 60 statements. The present expression gives 45 / 60 * 100, which is 75, and that is right. A row with 0 printed and 0 statements gives NaN. A row with 3 printed and 0 statements, which would be odd data but is possible, gives positive infinity. Neither belongs in a report column, and whatever displays the record probably cannot show it sensibly.

The second fault is the date. Both dated shapes format `DTRANDATE` as `dd-MMM-yyyy` and parse the text back to drop the time of day. The formatting call names no culture, so it uses that of the current thread, while the parse is fixed to `en-IN`. The two sides agree only when the current culture happens to spell the short month the way the parser expects.

For example, 5 October 2023 14:30 on a machine set to German becomes `05-Okt-2023`. The `en-IN` parser does not know `Okt`, so `ParseExact` throws a `FormatException` and the whole list is lost. On a machine set to `en-IN` the same value becomes `05-Oct-2023` and parses to midnight of that day. Whether the report works therefore depends on regional settings and on which months fall in the range.

The `Date` property of `DateTime` gives what the round trip is after: the same day at midnight, with no text and no culture involved. The example becomes 5 October 2023 00:00 on both machines. One subtle difference is that parsing always yields an unspecified `Kind`, whereas `Date` keeps the `Kind` of its source. Values loaded from a database are normally unspecified already, so I expect no visible effect, but it is worth knowing.

I considered passing `en-IN` to the formatting call as well. That would make the two sides agree, but it would keep a text conversion on every row whose only purpose is to discard a time.

For the percentage, zero is the sensible answer when there are no statements. The alternative is to leave the field unset. With a plain double that is the same zero, only without saying so, and with a nullable one it would bring in a blank that readers of the record may not expect. An explicit zero states the intent. The test is on the statement count alone, so the row with 3 printed and 0 statements also reports zero rather than infinity. Every non-zero count keeps the existing arithmetic, in the same order and rounded to two decimals.

For the structure, I want one method that builds a record from the seven common columns, and one method per shape that starts from that record and adds its own. The branches then only choose a shape. I prefer this to a single mapper that checks which columns the table happens to have. Such a mapper would turn a missing column into a silent zero, while today the row indexer throws, and that strictness is useful.

`NOWNCODE` looks like an eighth common column, but it is not one. Two shapes read it as a double into `_NOWNCODE`, while the shape for a non-zero commodity flag reads it as a 64-bit integer into `_NTOTALTRADEDCL`. Putting it in the common method would fill `_NOWNCODE` in a shape that currently leaves it alone. It therefore stays with each shape, and the comment in that last branch remains true.

The bill counts appear in two shapes and the date in two, though not the same two. I leave those repeated. Each is only a line or two, and a further layer of helpers for them would make the shapes harder to read than the repetition does.

Nothing changes in the public signature, the way a format is matched or the branch order, so callers compile as before. Two comments need attention. The summary on the mapping method speaks of columns named in the chosen branch, which would no longer be where they are named. The header should mention the common reading and the zero percentage. If a table lacks several columns at once, the exception may name a different one first, because the contract columns are now read before the others. It still throws from the same indexer.

The new methods can be private and static, since they need only the row. Filling the record after construction relies on the same properties the initialisers already set, so the model needs nothing new.

Tests should build small tables in memory for each shape. For the margin shape, 45 of 60 must give 75, and both 0 of 0 and 3 of 0 must give 0. For the two dated shapes, an October date with a time should map to midnight of the same day while the thread culture is German. Each shape should also be checked field by field, including that the last one fills `_NTOTALTRADEDCL` and leaves `_NOWNCODE` at its default, since that is the easiest thing to break when sharing columns.

@@ -3,8 +3,9 @@
  * layer, are mapped into summary records in one of three shapes, and are returned as a compressed
  * archive. The file format and commodity flag choose the shape. A SUMMARY format gives exchange
  * and book-type counts. Any other format gives dated rows: with margin and pledge figures when the
- * commodity flag is zero, and with exchange, bill and margin counts otherwise. The settlement
- * mapper is not on this path and reads only two value columns.
+ * commodity flag is zero, and with exchange, bill and margin counts otherwise. All three shapes
+ * share one reading of the contract columns. A row without margin statements has a printed margin
+ * percentage of zero. The settlement mapper is not on this path and reads only two value columns.
  */
 using Model;
 using System;
@@ -59,8 +60,8 @@
         /// <summary>
         /// Returns null when the table is null. Otherwise the format is compared
         /// case-insensitively, so "summary" and "Summary" both pick the summary branch, and a null
-        /// format throws at the ToUpperInvariant call. Every column named in the chosen branch must
-        /// be present, or the row indexer throws.
+        /// format throws at the ToUpperInvariant call. The contract columns and every column named
+        /// in the row method of the chosen branch must be present, or the row indexer throws.
         /// </summary>
         public static List<OutSourceSummary> GetOutSourceStaticSummary(DataTable vDataTable,string lcFileformat, int tnCommodity)
         {
@@ -72,49 +73,12 @@
                 {
                     if (lcFileformat.ToUpperInvariant().Equals("SUMMARY"))
                     {
-                        tcData = vDataTable.Rows.Cast<DataRow>().Select(p => new OutSourceSummary
-                        {
-                            _CEXCHCODE = bllBase.String(p["CEXCHCODE"], true),
-                            _CBOOKTYPE = bllBase.String(p["CBOOKTYPE"], true),
-                            _NOWNCODE = bllBase.Double(p["NOWNCODE"]),
-                            _NMINCOTRACT = bllBase.Double(p["NMINCOTRACT"]),
-                            _NMAXCOTRACT = bllBase.Double(p["NMAXCOTRACT"]),
-                            _NTOTALCONTRACT = bllBase.Double(p["NTOTALCONTRACT"]),
-                            _NCNGENERATED = bllBase.Double(p["NCNGENERATED"]),
-                            _NCONTRACTDIFF = bllBase.Double(p["NCONTRACTDIFF"]),
-                            _NPHYSICALCONTRACT = bllBase.Double(p["NPHYSICALCONTRACT"]),
-                            _NPHYPRINTPERC = bllBase.Double(p["NPHYPRINTPERC"]),
-                            _NBILLGENERATED = bllBase.Double(p["NBILLGENERATED"]),
-                            _NBILLPRINTED = bllBase.Double(p["NBILLPRINTED"])
-
-                        }).ToList();
+                        tcData = vDataTable.Rows.Cast<DataRow>().Select(p => GetBookTypeRow(p)).ToList();
                     } else
                     {
                         if (tnCommodity == 0)
                         {
-                            // Each date is formatted as day, short month and year text and then
-                            // parsed back, which drops the time of day: 14:30 on a date becomes
-                            // midnight of that date. The last field is computed here rather than
-                            // read from the row. With 45 printed out of 60 margin statements it is
-                            // 45 / 60 * 100 = 75, rounded to two decimals.
-                            tcData = vDataTable.Rows.Cast<DataRow>().Select(p => new OutSourceSummary
-                            {
-                                _DTRANDATE = DateTime.ParseExact(bllBase.DateTime(p["DTRANDATE"]).ToString("dd-MMM-yyyy"), "dd-MMM-yyyy", new System.Globalization.CultureInfo("en-IN")),
-                                _NOWNCODE = bllBase.Double(p["NOWNCODE"]),
-                                _NMINCOTRACT = bllBase.Double(p["NMINCOTRACT"]),
-                                _NMAXCOTRACT = bllBase.Double(p["NMAXCOTRACT"]),
-                                _NTOTALCONTRACT = bllBase.Double(p["NTOTALCONTRACT"]),
-                                _NCNGENERATED = bllBase.Double(p["NCNGENERATED"]),
-                                _NCONTRACTDIFF = bllBase.Double(p["NCONTRACTDIFF"]),
-                                _NPHYSICALCONTRACT = bllBase.Double(p["NPHYSICALCONTRACT"]),
-                                _NPHYPRINTPERC = bllBase.Double(p["NPHYPRINTPERC"]),
-                                _NTOTALMARGSTMT = bllBase.Double(p["NTOTALMARGSTMT"]),
-                                _NPHYSPRINASPERMARG = bllBase.Double(p["NPHYSPRINASPERMARG"]),
-                                nTotalPledge = bllBase.Double(p["NTOTALPLEDGE"]),
-                                nPledgePhysical = bllBase.Double(p["NPLEDGEPHYSICAL"]),
-                                nPledgePercent = bllBase.Double(p["NPLEDGEPERCENT"]),
-                                _NPHYSPRINASPERMARGPERC = Math.Round((bllBase.Double(p["NPHYSPRINASPERMARG"]) / (bllBase.Double(p["NTOTALMARGSTMT"])) * 100), 2),
-                            }).ToList();
+                            tcData = vDataTable.Rows.Cast<DataRow>().Select(p => GetMarginRow(p)).ToList();
                         }
                         else
                         {
@@ -122,24 +86,7 @@
                             // _NTOTALTRADEDCL instead of _NOWNCODE. Exchange code, bill counts and
                             // margin counts are added, and the pledge figures and computed
                             // percentage are left out.
-                            tcData = vDataTable.Rows.Cast<DataRow>().Select(p => new OutSourceSummary
-                            {
-                                _DTRANDATE = DateTime.ParseExact(bllBase.DateTime(p["DTRANDATE"]).ToString("dd-MMM-yyyy"), "dd-MMM-yyyy", new System.Globalization.CultureInfo("en-IN")),
-                                _CEXCHCODE = bllBase.String(p["CEXCHCODE"], true),
-                                _NTOTALTRADEDCL = bllBase.Int64(p["NOWNCODE"]),
-                                _NMINCOTRACT = bllBase.Double(p["NMINCOTRACT"]),
-                                _NMAXCOTRACT = bllBase.Double(p["NMAXCOTRACT"]),
-                                _NTOTALCONTRACT = bllBase.Double(p["NTOTALCONTRACT"]),
-                                _NCNGENERATED = bllBase.Double(p["NCNGENERATED"]),
-                                _NCONTRACTDIFF = bllBase.Double(p["NCONTRACTDIFF"]),
-                                _NPHYSICALCONTRACT = bllBase.Double(p["NPHYSICALCONTRACT"]),
-                                _NPHYPRINTPERC = bllBase.Double(p["NPHYPRINTPERC"]),
-                                _NBILLGENERATED = bllBase.Double(p["NBILLGENERATED"]),
-                                _NBILLPRINTED = bllBase.Double(p["NBILLPRINTED"]),
-                                _nMargingenerated = bllBase.Double(p["nMargingenerated"]),
-                                _nMarginprinted = bllBase.Double(p["nMarginprinted"]),
-
-                            }).ToList();
+                            tcData = vDataTable.Rows.Cast<DataRow>().Select(p => GetExchangeRow(p)).ToList();
                         }
 
                     }
@@ -152,5 +99,65 @@
             // A null result means no table was given, while an empty table gives an empty list.
             return tcData;
         }
+
+        /// <summary>
+        /// Starts a record with the contract columns that every shape has. NOWNCODE is not among
+        /// them, because the shapes store it in different fields.
+        /// </summary>
+        private static OutSourceSummary GetContractRow(DataRow p)
+        {
+            return new OutSourceSummary
+            {
+                _NMINCOTRACT = bllBase.Double(p["NMINCOTRACT"]),
+                _NMAXCOTRACT = bllBase.Double(p["NMAXCOTRACT"]),
+                _NTOTALCONTRACT = bllBase.Double(p["NTOTALCONTRACT"]),
+                _NCNGENERATED = bllBase.Double(p["NCNGENERATED"]),
+                _NCONTRACTDIFF = bllBase.Double(p["NCONTRACTDIFF"]),
+                _NPHYSICALCONTRACT = bllBase.Double(p["NPHYSICALCONTRACT"]),
+                _NPHYPRINTPERC = bllBase.Double(p["NPHYPRINTPERC"]),
+            };
+        }
+
+        private static OutSourceSummary GetBookTypeRow(DataRow p)
+        {
+            OutSourceSummary row = GetContractRow(p);
+            row._CEXCHCODE = bllBase.String(p["CEXCHCODE"], true);
+            row._CBOOKTYPE = bllBase.String(p["CBOOKTYPE"], true);
+            row._NOWNCODE = bllBase.Double(p["NOWNCODE"]);
+            row._NBILLGENERATED = bllBase.Double(p["NBILLGENERATED"]);
+            row._NBILLPRINTED = bllBase.Double(p["NBILLPRINTED"]);
+            return row;
+        }
+
+        private static OutSourceSummary GetMarginRow(DataRow p)
+        {
+            double tnStatements = bllBase.Double(p["NTOTALMARGSTMT"]);
+            double tnPrinted = bllBase.Double(p["NPHYSPRINASPERMARG"]);
+            OutSourceSummary row = GetContractRow(p);
+            row._DTRANDATE = bllBase.DateTime(p["DTRANDATE"]).Date;
+            row._NOWNCODE = bllBase.Double(p["NOWNCODE"]);
+            row._NTOTALMARGSTMT = tnStatements;
+            row._NPHYSPRINASPERMARG = tnPrinted;
+            row.nTotalPledge = bllBase.Double(p["NTOTALPLEDGE"]);
+            row.nPledgePhysical = bllBase.Double(p["NPLEDGEPHYSICAL"]);
+            row.nPledgePercent = bllBase.Double(p["NPLEDGEPERCENT"]);
+            // Computed here rather than read from the row: 45 printed out of 60 statements is 75.
+            // Without any statements the percentage is zero.
+            row._NPHYSPRINASPERMARGPERC = tnStatements == 0 ? 0 : Math.Round(tnPrinted / tnStatements * 100, 2);
+            return row;
+        }
+
+        private static OutSourceSummary GetExchangeRow(DataRow p)
+        {
+            OutSourceSummary row = GetContractRow(p);
+            row._DTRANDATE = bllBase.DateTime(p["DTRANDATE"]).Date;
+            row._CEXCHCODE = bllBase.String(p["CEXCHCODE"], true);
+            row._NTOTALTRADEDCL = bllBase.Int64(p["NOWNCODE"]);
+            row._NBILLGENERATED = bllBase.Double(p["NBILLGENERATED"]);
+            row._NBILLPRINTED = bllBase.Double(p["NBILLPRINTED"]);
+            row._nMargingenerated = bllBase.Double(p["nMargingenerated"]);
+            row._nMarginprinted = bllBase.Double(p["nMarginprinted"]);
+            return row;
+        }
     }
 }
